When one of the entry-editing tests fails, the report says very little about what broke. The move-up/move-down test runs five selections in one loop, so a failure does not say which selection it was. Several tests join two checks in one boolean, so a failure does not say which half was false. Two long tests mix separate scenarios under one name. Bare True/False asserts fail with no explanation.

Each scenario and case should show up on its own in the test report, with a name or message that says what was expected. No existing check may be dropped or loosened.

The tests in this class read well from top to bottom, but their failure output is poor. Eleven of the 25 asserts are Assert.True or Assert.False on a flag with no message. The runner then prints only "Expected: True, Actual: False" plus a line number. Whoever reads the report has to open the file and work out which behaviour the flag stood for.

The move test is the clearest case. MovesNeedOneBlockOfSelectedRowsAwayFromTheEdge builds an array of five tuples and loops over them. Each pass asserts the pair (c.up, c.down) against (support.CanMoveUp, support.CanMoveDown). Take the gapped selection of Entry1 and Entry3. If CanMoveDown came back true, the report would show a tuple mismatch, (False, False) against (False, True), and nothing would say it came from the fourth case. The loop also stops at the first failure, so later cases never run. That turns one broken rule into what looks like a single broken test. The empty-selection check at the end joins both properties with ||, so a failure there cannot say which direction was wrongly allowed.

The natural fix for the loop is an xUnit Theory with one InlineData row per case. Each row is then reported separately and runs even when another row fails. The rows cannot hold the HmiRecipeEntry objects, because those come from the instance constructor. So the rows carry numbers, and the test turns them into entries. I use 1-based numbers so a row reads like the entry names: [2, 3] selects Entry2 and Entry3, and [1, 2, 3, 4] selects all four. The conversion picks entries[n - 1] for each number and casts it to object, so AreaDescription still gets an object array, as it does today. For Entry1 and Entry3 the report would show "selectedEntryNumbers: [1, 3], up: False, down: False" and name CanMoveDown directly.

I also split the tuple assert into two asserts, one per direction. That checks exactly what the tuple checked and says which direction differed. The empty-selection case moves into its own Fact, with separate Assert.False calls on CanMoveUp and CanMoveDown, each with a message. Nothing in that Fact depends on the theory data, so it has no reason to share a method with it.

DraggingAnEntryOntoAnotherRowReordersTheRecipe covers two behaviours. First, dropping Entry3 onto Entry1 puts Entry3 first (2, 3, 1, 4 for Entry1 to Entry4). Second, a drag of two entries and a drag from another recipe, both onto Entry4, leave that order alone. The second part has a single Assert.Equal after both drags, so a failure cannot say which drag changed the order. I keep the first test as it is up to its transaction check. The rejected drags move to a test of their own, whose name says the order is kept.

That new test still starts from the same state. It repeats the Entry3-onto-Entry1 drop first, because the present test runs the later drags against 2, 3, 1, 4 and I do not want to change what is checked. The single final assert becomes two. One comes right after the two-entry drag and one after the foreign drag, both expecting 2, 3, 1, 4. The old comment already says both drags leave the order unchanged, so the check after the first drag only makes it specific.

DropsFromOtherRecipesGoLastWithinTheLimitLabelledByDevice has the same problem at a larger size. After all the limit work on the main grid, it also builds a grid for a fresh "Empty" recipe and drops both far entries onto it. It then checks the main grid's names and indices, the empty grid's row count and one transaction list covering both grids. I split the empty-recipe part into its own Fact. The transaction check splits with it. The main test now expects Move, Move, Paste: Entry4's drop on the header, N1's move and F2's copy. The new test expects a single Paste. Together these cover the old Move, Move, Paste, Paste in the same order per grid. Transactions live on project.Project, and each test gets a fresh TestProject through the constructor, so each list starts empty.

Both drop tests need the far recipe under its own device, and both need the header area with no columns. Copying that setup into two methods would be noise. So I add a private FarEntries method that creates the separate device, the "Far" recipe and its entries F1 and F2. I also add a Header method that returns the column-less AreaDescription on entries[0]. The comments explaining the separate device and the header drop move onto these helpers, so they stay true. The main drop test still creates N1 in its "Near" recipe inline, because only it uses N1.

One thing in the empty-recipe test needs care. Today its header row is entries[0], an entry of the main recipe, not of the empty one. Header keeps that exactly, so the drop target does not change. The new test expects the same two rows as before. The message on the Insert refusal can give real numbers: by then the recipe holds Entry1 to Entry4, N1 and F2, six entries, and MaxNumberOfEntries is 6.

The undo/redo test gets messages on its three flag asserts, saying which operation should or should not set which redraw flag. I also add a check right after the drop that the order is 4, 1, 2, 3. The comment already promises this, and without it a drop that did nothing would surface as a confusing failure in the undo step. With the check, a failed drop shows as a wrong order right after the drag. An undo that restores the wrong order shows at the undo assert.

In the auto-fill test, the final Assert.True(entries[2].Tag.IsEmpty && entries[3].Tag.IsEmpty) becomes two asserts, one per target, each with a message. The earlier Assert.False on Entry3's tag gets a message explaining that the last source, Entry1, has a tag. The display-name Assert.Equal already shows both values on failure, so it stays as it is.

The toolbar Insert test has four bare True/False asserts. They mean different things: refusal without a grid, success with ToolBar set, the flag being reset, and falling back to the base check. I give each a message. The two Assert.False(grid.DoEdit(null, insert)) lines read the same today, so a failure report cannot tell them apart without a line number. Their messages will differ.

None of this changes what is asserted. Every value checked today is still checked, some at finer grain. No test depends on another's state, because each still gets a fresh TestProject through the constructor. The public names of the existing tests stay, apart from the three new Facts and the move test turning into a Theory. The only risk in the split drop tests is the order in which the Near, Far and Empty recipes are created. In the new tests the empty grid's recipe is created without Near and with Far created first. These recipes only give the dragged entries a different parent, so this probably does not affect the outcome.

@@ -76,6 +76,22 @@
 
         private int[] Indices() => entries.Select(e => e.RecipeIndex).ToArray();
 
+        /// <summary>
+        /// Entries F1 and F2 in a recipe under a separate device object, so drops from them come
+        /// from a different device than the grid's recipe.
+        /// </summary>
+        private HmiRecipeEntry[] FarEntries()
+        {
+            IHmiObject farDevice = project.Devices.CreateHmiObject(HmiObjectHandle.Empty, "Far device");
+            HmiRecipe far = project.AddRecipe("Far", 5, farDevice);
+            return new[] { project.AddEntry(far, "F1", 1), project.AddEntry(far, "F2", 2) };
+        }
+
+        /// <summary>
+        /// No columns, so drops land on the header area rather than a body row.
+        /// </summary>
+        private AreaDescription Header() => new AreaDescription(null, new object[] { entries[0] });
+
         [Fact]
         public void DraggingAnEntryOntoAnotherRowReordersTheRecipe()
         {
@@ -86,13 +102,19 @@
             Assert.Equal(new[] { 2, 3, 1, 4 }, Indices());
             Assert.Same(entries[2], grid.GridData.RowFromIndex(0));
             Assert.Equal(new[] { "Move" }, project.Project.Transactions);
-
-            // A drag of two entries onto Entry4 and a drag of an entry from another recipe both
-            // leave that order unchanged.
+        }
+
+        [Fact]
+        public void DraggingSeveralEntriesOrAnEntryFromAnotherRecipeOntoARowKeepsTheOrder()
+        {
+            // Starts from the reorder above (2, 3, 1, 4). A drag of two entries onto Entry4 and a
+            // drag of an entry from another recipe each leave that order unchanged.
+            grid.DoDragDrop(BodyRow(entries[0]), Drag(DragDropEffects.Move, entries[2]));
+
             grid.DoDragDrop(BodyRow(entries[3]), Drag(DragDropEffects.Move, entries[0], entries[1]));
+            Assert.Equal(new[] { 2, 3, 1, 4 }, Indices());
             HmiRecipeEntry foreign = project.AddEntry(project.AddRecipe("Cooling", 5), "Foreign", 1);
             grid.DoDragDrop(BodyRow(entries[3]), Drag(DragDropEffects.Move, foreign));
-
             Assert.Equal(new[] { 2, 3, 1, 4 }, Indices());
         }
 
@@ -103,74 +125,81 @@
             // sets only the undo redraw flag, and Redo reapplies 4, 1, 2, 3 and sets the redo
             // flag.
             grid.DoDragDrop(BodyRow(entries[3]), Drag(DragDropEffects.Move, entries[0]));
+            Assert.Equal(new[] { 4, 1, 2, 3 }, Indices());
 
             support.Undo();
             Assert.Equal(new[] { 1, 2, 3, 4 }, Indices());
-            Assert.True(entries[0].TriggerUndoRedraw);
-            Assert.False(entries[0].TriggerRedoRedraw);
+            Assert.True(entries[0].TriggerUndoRedraw, "Undo should set the undo redraw flag of the moved entry");
+            Assert.False(entries[0].TriggerRedoRedraw, "Undo should not set the redo redraw flag of the moved entry");
             support.Redo();
             Assert.Equal(new[] { 4, 1, 2, 3 }, Indices());
-            Assert.True(entries[0].TriggerRedoRedraw);
-        }
-
-        [Fact]
-        public void MovesNeedOneBlockOfSelectedRowsAwayFromTheEdge()
-        {
-            (object[] rows, bool up, bool down)[] cases =
-            {
-                (new object[] { entries[1], entries[2] }, true, true),
-                (new object[] { entries[0] }, false, true),
-                (new object[] { entries[3] }, true, false),
-                (new object[] { entries[0], entries[2] }, false, false),
-                (entries, false, false),
-            };
-            // Up needs the selected block away from the first row and down away from the last:
-            // Entry2 and Entry3 go both ways, Entry1 only down, Entry4 only up, and neither the
-            // gapped Entry1 and Entry3 nor all four rows can move.
-            foreach (var c in cases)
-            {
-                grid.Selection = new Selection(new AreaDescription(null, c.rows));
-                Assert.Equal((c.up, c.down), (support.CanMoveUp, support.CanMoveDown));
-            }
-            // An empty selection allows neither move.
+            Assert.True(entries[0].TriggerRedoRedraw, "Redo should set the redo redraw flag of the moved entry");
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 3 }, true, true)]
+        [InlineData(new[] { 1 }, false, true)]
+        [InlineData(new[] { 4 }, true, false)]
+        [InlineData(new[] { 1, 3 }, false, false)]
+        [InlineData(new[] { 1, 2, 3, 4 }, false, false)]
+        public void MovesNeedOneBlockOfSelectedRowsAwayFromTheEdge(int[] selectedEntryNumbers, bool up, bool down)
+        {
+            // Entry numbers are 1-based like the entry names, so each case in the test report
+            // reads as the entries it selects. Up needs the selected block away from the first row
+            // and down away from the last: Entry2 and Entry3 go both ways, Entry1 only down,
+            // Entry4 only up, and neither the gapped Entry1 and Entry3 nor all four rows can move.
+            grid.Selection = new Selection(new AreaDescription(null, selectedEntryNumbers.Select(n => (object)entries[n - 1]).ToArray()));
+
+            Assert.Equal(up, support.CanMoveUp);
+            Assert.Equal(down, support.CanMoveDown);
+        }
+
+        [Fact]
+        public void AnEmptySelectionAllowsNeitherMove()
+        {
             grid.Selection = new Selection();
-            Assert.False(support.CanMoveUp || support.CanMoveDown);
+
+            Assert.False(support.CanMoveUp, "An empty selection should not allow moving up");
+            Assert.False(support.CanMoveDown, "An empty selection should not allow moving down");
         }
 
         [Fact]
         public void DropsFromOtherRecipesGoLastWithinTheLimitLabelledByDevice()
         {
-            // A separate device object, so the far recipe sits under a different device than the
-            // near one.
-            IHmiObject farDevice = project.Devices.CreateHmiObject(HmiObjectHandle.Empty, "Far device");
-            HmiRecipe far = project.AddRecipe("Far", 5, farDevice);
-            HmiRecipeEntry[] farEntries = { project.AddEntry(far, "F1", 1), project.AddEntry(far, "F2", 2) };
+            HmiRecipeEntry[] farEntries = FarEntries();
             HmiRecipeEntry near = project.AddEntry(project.AddRecipe("Near", 5), "N1", 1);
-            // No columns, so drops land on the header area rather than a body row.
-            AreaDescription header = new AreaDescription(null, new object[] { entries[0] });
-
-            grid.DoDragDrop(header, Drag(DragDropEffects.Move, entries[3]));
+
+            grid.DoDragDrop(Header(), Drag(DragDropEffects.Move, entries[3]));
             // Copying both far entries would give 4 + 2 = 6 entries, and the count stays at 4.
-            grid.DoDragDrop(header, Drag(DragDropEffects.Copy, farEntries));
+            grid.DoDragDrop(Header(), Drag(DragDropEffects.Copy, farEntries));
             Assert.Equal(4, project.Context.GetChildren(recipe.Handle, TypeResolver.RecipeEntry).Count);
             // With the limit raised to 6, N1 moves in as the fifth entry and F2 is copied as the
             // sixth; the next copy of two would reach 8 and is refused, as is Insert.
             recipe.MaxNumberOfEntries = 6;
-            grid.DoDragDrop(header, Drag(DragDropEffects.Move, near));
-            grid.DoDragDrop(header, Drag(DragDropEffects.Copy, farEntries[1]));
-            grid.DoDragDrop(header, Drag(DragDropEffects.Copy, farEntries));
-            Assert.False(grid.DoEdit(null, new CommandArgs("Insert")));
-            // A fresh recipe's grid accepts both far entries, giving it two rows and the last
-            // Paste transaction.
-            Grid emptyGrid = EntryGrid(project.AddRecipe("Empty", 5));
-            emptyGrid.DoDragDrop(header, Drag(DragDropEffects.Copy, farEntries));
+            grid.DoDragDrop(Header(), Drag(DragDropEffects.Move, near));
+            grid.DoDragDrop(Header(), Drag(DragDropEffects.Copy, farEntries[1]));
+            grid.DoDragDrop(Header(), Drag(DragDropEffects.Copy, farEntries));
+            Assert.False(grid.DoEdit(null, new CommandArgs("Insert")), "Insert should be refused once the recipe holds its maximum of 6 entries");
 
             // Entries from other recipes are appended after the existing ones even though they
             // were dropped on the first row, taking indices 5 and 6.
             Assert.Equal(new[] { "Entry1", "Entry2", "Entry3", "Entry4", "N1", "F2" }, grid.GridData.Collection.Items.Select(e => e.Name));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, grid.GridData.Collection.Items.Select(e => ((HmiRecipeEntry)e).RecipeIndex));
+            Assert.Equal(new[] { "Move", "Move", "Paste" }, project.Project.Transactions);
+        }
+
+        [Fact]
+        public void DropsFromOtherRecipesFillAnEmptyRecipe()
+        {
+            HmiRecipeEntry[] farEntries = FarEntries();
+
+            // A fresh recipe's grid accepts both far entries, giving it two rows and a single
+            // Paste transaction.
+            Grid emptyGrid = EntryGrid(project.AddRecipe("Empty", 5));
+            emptyGrid.DoDragDrop(Header(), Drag(DragDropEffects.Copy, farEntries));
+
             Assert.Equal(2, emptyGrid.GridData.GetRowCount());
-            Assert.Equal(new[] { "Move", "Move", "Paste", "Paste" }, project.Project.Transactions);
+            Assert.Equal(new[] { "Paste" }, project.Project.Transactions);
         }
 
         [Fact]
@@ -189,12 +218,13 @@
             // Source order matters: the empty Entry2 tag comes first and the last source, Entry1,
             // has a tag, so Entry3 keeps its tag.
             grid.DoAutoFillout(Area("RecipeEntry_Tag", entries[1], entries[0]), Area("RecipeEntry_Tag", entries[2]));
-            Assert.False(entries[2].Tag.IsEmpty);
+            Assert.False(entries[2].Tag.IsEmpty, "Entry3 should keep its tag when the last source, Entry1, has a tag");
             // Now the empty tag is the last source, and both targets' tags are cleared.
             grid.DoAutoFillout(Area("RecipeEntry_Tag", entries[0], entries[1]), Area("RecipeEntry_Tag", entries[2], entries[3]));
 
             Assert.Equal(new[] { "Value3", "Value4" }, new[] { entries[2].DisplayNameText, entries[3].DisplayNameText });
-            Assert.True(entries[2].Tag.IsEmpty && entries[3].Tag.IsEmpty);
+            Assert.True(entries[2].Tag.IsEmpty, "Entry3's tag should be cleared after an empty last source tag");
+            Assert.True(entries[3].Tag.IsEmpty, "Entry4's tag should be cleared after an empty last source tag");
         }
 
         [Fact]
@@ -204,15 +234,15 @@
             // A support built without a grid refuses Insert.
             grid.ReproductionSupport = new RecipeEntryReproductionSupport("RecipeIndex", recipe,
                 new CopyPasteDragDropSupport(project.Project, project.Entries, recipe.Handle, null));
-            Assert.False(grid.DoEdit(null, insert));
+            Assert.False(grid.DoEdit(null, insert), "A support built without a grid should refuse Insert");
             grid.ReproductionSupport = support;
             support.ToolBar = true;
 
             // With ToolBar set, Insert adds a fifth entry and resets the flag, so the next Insert
             // falls back to the base check and is refused, leaving 4 + 1 = 5 rows.
-            Assert.True(grid.DoEdit(null, insert));
-            Assert.False(support.ToolBar);
-            Assert.False(grid.DoEdit(null, insert));
+            Assert.True(grid.DoEdit(null, insert), "Insert from the toolbar should add an entry below the limit");
+            Assert.False(support.ToolBar, "Insert from the toolbar should reset the ToolBar flag");
+            Assert.False(grid.DoEdit(null, insert), "Insert without the ToolBar flag should follow the base check and be refused");
             Assert.Equal(5, grid.GridData.GetRowCount());
         }
     }
